When loading file records goes wrong, the log does not say which record or part was involved. A row that cannot be mapped becomes null, and its log entry holds only the exception, so nobody can tell which row was lost, which column was bad, or whether the failure came from repairing its checksum. The lookup by Id and the two reads by part have the same gap. Log entries for failed loads should identify the record or part, and for a lost row also how far loading got and what its key and typed columns held. Results and exceptions seen by callers must stay the same.

The row reader behind LoadData turns any exception into a null return, and the only trace it leaves is StartLog(ex). That exception probably carries a stack trace, but it says nothing about the data. Whoever investigates learns that some row failed at some time, and then has to go through the table by hand to find it.

The gap hurts most with the typed columns. Version, ID and crc are unboxed directly, and a DBNull or a wrong type in any of them throws InvalidCastException. That kind of exception does not name the column. Two of the three must be int, so even a message that gave the types would not separate Version from ID.

The second source of doubt is the checksum repair. When item.CRC is zero or negative, the reader calls CalcCRC and then UpdateCrc inside the same try. If UpdateCrc throws, a row that mapped perfectly well is also returned as null. In the log I want that case to look different from a bad column, because the remedy differs: one is a data problem and the other is a problem with writing to the database.

So I want two things in the entry: the stage reached and the contents of the row. LastFiles already tracks progress with a numbered step written as Line:{step}. I keep the idea but use words here, since Map, Description, CalcCRC and UpdateCrc explain themselves without counting assignments in the source. For UpdateCrc I include the computed value too, because a 0 there points to a failed download or an empty URL, while a positive number means that only the write went wrong.

For the row itself I could split the object initializer into separate assignments and record the current column before each. That would name the first bad column, but it would clutter the mapping and still leave out the record's identity whenever the failure comes before ID is read. Reading the interesting columns again in the catch is better: the reader is still positioned on the same row, the mapping stays as it is, and one entry shows every suspicious column at once. I choose ID and PartID for identity, and DateM, Version and crc for their types.

Take a row with ID 12, PartID 3, a NULL Version and a crc of 55. Today it gives a null record and a log entry with just the exception. With the new code it still gives null, but the text starts with Stage:Map//ID:12 (Int32), and further on contains Version:NULL and crc:55 (Int64). The cause can be read straight from the entry. If Version came back as a smallint 7, the text would show Version:7 (Int16), which explains the failed cast just as directly.

Now take a row with ID 40 and a stored crc of 0, whose file yields 3632233996, and suppose the write fails. Today the entry from the row reader looks no different in kind from the one for a bad column. The new text begins with Stage:UpdateCrc(3632233996) and ends with crc:0 (Int64), so both the stored and the computed value are on record. Had the download failed as well, the stage would read UpdateCrc(0).

The description of the row is built inside a catch block, so it must not throw. If it did, the original exception would be lost and the method would throw where it now returns null. Each column is therefore read in its own try, and one that cannot be read is written as unreadable with the name of the exception type. A result set without a Version column, for instance, still yields the other four entries. DBNull is written as NULL, because its own text form is empty and would be easy to overlook.

The other three loading paths only need their argument. The lookup by Id logs and rethrows, so its entry gains Id:12 for a call with 12. LastFiles keeps its Line:{step} prefix, so any search on it still matches, and appends the part number. The listing gets the same PartID text. I cast the part to Int16 in the message so that the log shows a number rather than an enum name; the matching column holds a number too, so the entries can be compared with the rows. The rethrows and null returns stay where they are.

A test should pin down that a row with a NULL Version still yields null, and that its log text contains the row's ID and Version:NULL. A second should make the checksum write fail and check for the UpdateCrc stage with the computed value. A third should leave out one of the described columns and check that the row reader still returns null instead of throwing. Successful loads need no new assertions, since the only addition on that path is setting the stage.

@@ -54,7 +54,7 @@
                 {
                     // Errors from connecting or executing are logged and rethrown, unlike
                     // row-mapping errors, which never reach this catch.
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, $"Id:{Id}");
                     throw;
                 }
         }
@@ -62,10 +62,14 @@
         /// Maps the current reader row. PartID is parsed through its text form, so any numeric
         /// column type works. Version, ID and crc are unboxed directly and must be exactly int, int
         /// and bigint; a DBNull or any other type throws InvalidCastException, and the row becomes
-        /// null through the catch.
+        /// null through the catch. The log entry for such a row carries the stage reached and what
+        /// the row holds in its key and typed columns.
         /// </summary>
         private static WebFileManagement LoadData(SqlDataReader dr, bool loadDescription = false)
         {
+            // stage names the work under way and is written into the log, together with the row's
+            // contents, when something fails.
+            var stage = "Map";
             using (var jMonitor = new JaegerMonitor())
                 try
                 {
@@ -85,7 +89,10 @@
                     // Description is read only on request; otherwise it keeps whatever value a new
                     // WebFileManagement holds.
                     if (loadDescription)
+                    {
+                        stage = "Description";
                         item.Description = dr["description"].ToString();
+                    }
 
                     // A missing checksum is computed and persisted on read. If the download fails,
                     // CalcCRC gives 0 and UpdateCrc stores 0, so the same repair is attempted
@@ -93,16 +100,43 @@
                     // below, and the whole row becomes null.
                     if (item.CRC <= 0)
                     {
+                        stage = "CalcCRC";
                         item.CRC = CalcCRC(item.FullURL);
+                        // The computed value goes into the stage, because the row itself still
+                        // shows the old one.
+                        stage = $"UpdateCrc({item.CRC})";
                         UpdateCrc(item);
                     }
                     return item;
                 }
                 catch (Exception ex)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, $"Stage:{stage}//{DescribeRow(dr)}");
                     return null;
                 }
+        }
+        /// <summary>
+        /// Builds the log text for a row that failed to load: the value and type of its key and
+        /// typed columns, with NULL for a DBNull. It runs inside a catch, so a column that cannot
+        /// be read is noted in the text and never throws.
+        /// </summary>
+        private static string DescribeRow(SqlDataReader dr)
+        {
+            var parts = new List<string>();
+            foreach (var column in new[] { "ID", "PartID", "DateM", "Version", "crc" })
+            {
+                try
+                {
+                    var value = dr[column];
+                    var text = value is DBNull ? "NULL" : $"{value} ({value.GetType().Name})";
+                    parts.Add($"{column}:{text}");
+                }
+                catch (Exception ex)
+                {
+                    parts.Add($"{column}:unreadable ({ex.GetType().Name})");
+                }
+            }
+            return string.Join("//", parts);
         }
         /// <summary>
         /// Returns the record with the highest Version for the part, or null when no rows come back
@@ -156,7 +190,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{step}");
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{step}//PartID:{(Int16)ParetID}");
                     return null;
                 }
         }
@@ -193,7 +227,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, $"PartID:{(Int16)ParetID}");
 
                     throw;
                 }
